Dates and amounts in the payment logging and CSV bank customer notification emails change shape with the culture the server code runs under, so the same record can read differently from one mail to the next. They should always read the same way, because recipients compare them with bank figures.

The transaction date is formatted with "dd/MM/yyyy HH:mm:ss", and the entry and due dates with "dd/MM/yyyy", none of them with a format provider. In a .NET custom date pattern the slash and colon are not literal characters: they stand for the separators of the current culture, and the year comes from that culture's calendar. The comment beside the transaction date promises 05/03/2024 14:07:09, but the line only delivers that when the ambient culture agrees. The four amounts are concatenated straight into the string, so they also pick up the current decimal separator.

Take an entry date of 5 March 2024 and, assuming the property is a decimal, an amount in of 1234.50. Under de-DE the present lines give 05.03.2024 and 1234,50; under th-TH the year even comes out as 2567. With the invariant culture both cases give 05/03/2024 and 1234.50. Under a culture that already uses slashes, colons, a decimal point and the Gregorian calendar, such as en-GB, the mail text is the same before and after.

I pass CultureInfo.InvariantCulture at each formatting call instead of setting the thread culture, because that would leak into whatever else runs on the request. Quoting the slashes in the pattern would fix the separators but leave the calendar problem. For the amounts I use string.Format with a plain {0} placeholder: it works whether the properties are nullable or not, keeps an absent value as empty text, and imposes no rounding or grouping that the mail does not have today. The one extra requirement is the System.Globalization import.

The comment above the amounts says they use the default string form, so it has to change with them. The transaction counts stay as they are; they are probably whole numbers with no decimal separator to vary, though their type is worth checking. A test should run both overloads under de-DE and th-TH and pin the date and amount items in the body, including a negative amount and an amount with trailing zeros.

@@ -15,6 +15,7 @@
 using ErpWeb.Services.MyCode;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ErpWeb.Services.Models
 {
@@ -142,7 +143,8 @@
                     body += "<li>payment reference :" + l.PaymentReference + "</li>";
                     // The transaction date is shown day-first in 24-hour time. For example, 5
                     // March 2024 at 2:07:09 pm prints as 05/03/2024 14:07:09.
-                    body += "<li>transaction date :" + l.TransactionDate.ToString("dd/MM/yyyy HH:mm:ss") + "</li>";
+                    // The invariant culture keeps the separators and the calendar year fixed.
+                    body += "<li>transaction date :" + l.TransactionDate.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "</li>";
                     // The status is shown through its ToString form, not through a lookup.
                     body += "<li>transaction status :" + l.TransactionStatus.ToString() + "</li>";
                     body += "<li>payment gateway fk :" + l.PaymentGatewayFK + "</li>";
@@ -191,19 +193,19 @@
                     if (a == CrudAction.Delete) body += "<li>deleted by :" + c.UpdatedBy + "</li>";
                     body += "<li>account type :" + c.AccountType + "</li>";
                     // EntryDate and DueDate are shown date-only as dd/MM/yyyy, with no time part.
-                    body += "<li>entry date :" + c.EntryDate.ToString("dd/MM/yyyy") + "</li>";
+                    body += "<li>entry date :" + c.EntryDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "</li>";
                     body += "<li>account :" + c.Account + "</li>";
                     body += "<li>customer acc :" + c.CustomerAcc + "</li>";
                     if (c.CustomerName != null) body += "<li>customer name :" + c.CustomerName + "</li>";
                     if (c.DueFrom != null) body += "<li>due from :" + c.DueFrom + "</li>";
-                    body += "<li>due date :" + c.DueDate.ToString("dd/MM/yyyy") + "</li>";
+                    body += "<li>due date :" + c.DueDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "</li>";
                     if (c.ChargeCode != null) body += "<li>charge code :" + c.ChargeCode + "</li>";
-                    // Amounts and transaction counts are appended in their default string form,
-                    // with no fixed number format.
-                    body += "<li>amount out :" + c.AmountOut + "</li>";
-                    body += "<li>amount in :" + c.AmountIn + "</li>";
-                    body += "<li>low amount :" + c.LowAmount + "</li>";
-                    body += "<li>high amount :" + c.HighAmount + "</li>";
+                    // Amounts always use a decimal point, whatever the current culture, with no
+                    // grouping or rounding. Transaction counts keep their default string form.
+                    body += string.Format(CultureInfo.InvariantCulture, "<li>amount out :{0}</li>", c.AmountOut);
+                    body += string.Format(CultureInfo.InvariantCulture, "<li>amount in :{0}</li>", c.AmountIn);
+                    body += string.Format(CultureInfo.InvariantCulture, "<li>low amount :{0}</li>", c.LowAmount);
+                    body += string.Format(CultureInfo.InvariantCulture, "<li>high amount :{0}</li>", c.HighAmount);
                     body += "<li>trans count low :" + c.TransCountLow + "</li>";
                     body += "<li>trans count high :" + c.TransCountHigh + "</li>";
                     if (c.SysRef != null) body += "<li>sys ref :" + c.SysRef + "</li>";
